After a player buys a costume in the costume shop, the list rebuilds and jumps to the first costume they own in sort order. If they already own an earlier one, the preview, stat labels and selection marker move to that older costume, not the one they just paid for. After a successful purchase, the bought costume should be the one selected and previewed. Refreshing the list with no particular costume in mind must keep choosing as it does today: first owned costume, otherwise the base look.

When the purchase succeeds, the popup calls GoodsRefresh on the costume list with no argument. At that moment the popup knows exactly which costume was bought, because Slot still holds it, but none of that reaches the list. The list has to decide by itself what to select once it has rebuilt its slots, and the only thing it goes by is lastHaveSlot, the first owned costume in sort order.

That rule is sensible when a hero is first opened, but it is wrong right after a purchase. Take a hero with costume 101 at SortType 1, already owned, and costume 205 at SortType 3. The player buys 205. Under the present lines lastHaveSlot is the slot for 101, so OnSlotSelect receives 101 and the shop presents the old costume as the answer to the purchase. With the new lines the popup passes 205, the lookup returns its slot, and OnSlotSelect receives that one.

The second case is the one that hides the problem. If the hero has no owned costume and the player buys 205, then 205 becomes the only owned entry, so the present rule already lands on it, provided the owned list is up to date by then. The new lines give the same result by a more direct route. The mismatch only shows from the second purchase for a hero onward, and only when an owned costume sorts ahead of the new one.

I add an overload of GoodsRefresh that takes a costume id, and keep the parameterless form as a thin call with 0. The alternative is to have the popup call OnSlotSelect itself after the refresh, but the refresh has by then already started a selection of its own, so two models would probably be loaded one after the other, and the popup would need to find the new slot among the rebuilt ones. Choosing once, inside the rebuild, avoids both. Changing the meaning of lastHaveSlot to the last owned costume is no better, since sort order says nothing about when something was bought.

The id has to travel rather than the slot object. GoodsRefresh begins by deactivating every slot in slotList and taking it out of the grid, so the slot the popup holds belongs to the old list and can never match a rebuilt one. Slot.data.id is evaluated before the call enters that loop, so reading it there is safe, and the id is what the fresh slots can be compared against through CostumeID.

The lookup treats 0 as no request. The base look goes by costume id 0, so without that check a plain refresh would find the base slot and stop preferring the first owned costume, which is a change nobody wants. An id that belongs to none of the hero's costumes also yields null. In both situations the selection falls back to lastHaveSlot, and if that is null too, the existing else branch is still what runs. I do not require the requested slot to be flagged as owned: the caller asks for a specific costume, and selecting one only previews it.

Two comments need attention. The one explaining why lastSlot is preset to the base slot speaks only of finding an owned costume, and the one above the final selection describes only the old rule, so both are reworded. One limit remains: the scroll view is still reset just before the selection, so a bought costume far down a long list is selected and previewed but its slot may need scrolling to reach. That is separate from which costume is chosen, and I leave it alone.

A test should pin the choice down with 101 owned and 205 newly bought: asking for 205 selects 205, and asking for nothing selects 101. It should also cover an unknown id, which must behave like asking for nothing, and a hero with nothing owned, where a plain refresh leaves the base slot marked. In each case exactly one slot should carry the selection marker afterwards.

@@ -152,7 +152,9 @@
 
 		// buy sucess
 		if (bSucess) {
-			costumeShopListScript.GoodsRefresh();
+			// The refresh destroys the slot held here, so the bought costume is handed over by id
+			// and the list selects its rebuilt slot.
+			costumeShopListScript.GoodsRefresh(Slot.data.id);
 
 			// Only players who own the hero are offered a jump to the hero inventory. Declining,
 			// or finding no world map, just closes the popup.
@@ -513,6 +515,15 @@
 	/// id.
 	/// </summary>
 	public void GoodsRefresh() {
+		GoodsRefresh(0);
+	}
+
+	/// <summary>
+	/// Same rebuild, but the costume with selectCostumeID ends up selected and previewed, whether
+	/// it is owned or not. With 0, or an id that is not among the hero's shop costumes, the first
+	/// owned costume is selected, or the base look when none is owned.
+	/// </summary>
+	public void GoodsRefresh(int selectCostumeID) {
 		foreach (CostumeShopListSlotScript slot in slotList) {
 			slot.gameObject.SetActive(false);
 			elementViewGrid.RemoveItem(slot.gameObject);
@@ -531,7 +542,8 @@
 		baseScript.SELECTMARKER = true;
 		slotList.Add(baseScript);
 
-		// Preset so the base slot counts as selected if no owned costume is found below.
+		// Preset so the base slot counts as selected if neither the requested costume nor an owned
+		// one is found below.
 		lastSlot = baseScript;
 
 		CShopCostumeData[] shopCosData = GameDataTable.Instance().GetHeroVnumCostum(SelectHeroVnum);
@@ -560,10 +572,14 @@
 		elementViewGrid.Reposition();
 		elementViewGrid.scrollView.ResetPosition();
 
-		// Selects the first owned costume in sort order. If none is owned, the base model is shown
-		// with no stat labels, and the base slot stays marked.
-		if (lastHaveSlot != null) {
-			OnSlotSelect(lastHaveSlot);
+		// The requested costume comes first, then the first owned costume in sort order. If there
+		// is neither, the base model is shown with no stat labels, and the base slot stays marked.
+		CostumeShopListSlotScript selectSlot = FindCostumeSlot(selectCostumeID);
+		if (selectSlot == null)
+			selectSlot = lastHaveSlot;
+
+		if (selectSlot != null) {
+			OnSlotSelect(selectSlot);
 		}
 		else {
 			StartCoroutine(InitHero(SelectHeroVnum, 0));
@@ -738,6 +754,22 @@
 		Cnt++;
 	}
 
+	/// <summary>
+	/// Returns the current slot of a costume, or null when the list has none. An id of 0 means no
+	/// costume was requested, so it never returns the base slot.
+	/// </summary>
+	private CostumeShopListSlotScript FindCostumeSlot(int costumeID) {
+		if (costumeID == 0)
+			return null;
+
+		for (int i = 0; i < slotList.Count; i++) {
+			if (slotList[i].CostumeID == costumeID)
+				return slotList[i];
+		}
+
+		return null;
+	}
+
 	private void UpdateSoulCoin() {
 		UserInfo userInfo = UserDataManager.Instance().userinfo;
 		if (userInfo != null && soulCoinAmount != null) {
